Resizing the floor by dragging its arrows gives arbitrary sizes. Each frame adds a tenth of the mouse movement, so the width ends up as values like 7.53 or 12.87. Users who want a round floor size then have to go to the text fields and type it in. I want an optional step that makes the dragged size snap to its multiples, for example every 0.5 m. It should be settable from the interface, accepting a comma or a dot. Holding Shift during a drag should give the free movement back. With no step set, dragging must behave exactly as it does today.

Today a drag on the width arrow works from the difference between this frame's mouse position and the last one. That difference is rounded to hundredths of a pixel and multiplied by 0.1, and the result is added to a copy of `sol.localScale.x`. If the new scale is at least `minLargeurHauteur`, it is written to `scriptGlobal.dimTerrainX` and pushed through `modifCotesTerrain`. The length arrow does the same on z, with the y delta negated. Nothing in this path ever rounds the size itself. The floor therefore lands on whatever value the mouse happened to produce, and the fields and labels then show that value rounded to two decimals.

What users need is a grid for the dimension, not for the mouse. The simplest idea is to round the scale after adding the delta. That fails because a single frame's movement is small. With a 0.5 step, a 2 px move adds only 0.2. Rounding 7 + 0.2 gives 7 again, and the next frame starts from 7, so a slow drag would never move the floor at all. Snapping needs an unsnapped size that keeps accumulating the movement across frames. Only the value shown on the floor gets rounded. I keep one such accumulator per axis, `dimBruteX` and `dimBruteZ`, as private fields next to `minLargeurHauteur`.

The accumulator has to start from the real floor size whenever a drag begins. `lanceRedimX` and `lanceRedimZ` already record the mouse position before the flag is set, so they are the natural place to seed `dimBruteX` and `dimBruteZ` from `sol.localScale`. That also covers the case where the size was changed in between by typing, by loading a project, or by leaving free-terrain mode. Seeding also happens on release, which is harmless. The same applies when a caller passes true twice in a row.

The arithmetic goes into one private helper used by both branches of `Update`, so the x and z rules cannot drift apart. It receives the current scale on its axis, the accumulator by reference, and the already scaled mouse delta. It returns the size proposed for this frame. Both branches keep their existing test of that proposal against `minLargeurHauteur`, and only then copy it into `scaleSol`, update `dimTerrainX` or `dimTerrainY`, and call `modifCotesTerrain`. The mouse reference still advances every frame, as before.

When no step is set (`pasRedim` is 0 or less) or Shift is held, the helper returns the current scale plus the delta. That is exactly today's computation, so the caller's minimum test drops the same steps as now. The one extra effect is that the accumulator follows the floor. It takes the new value if that value passes the minimum, and otherwise keeps the current scale. Without that, letting go of Shift in the middle of a drag would jump back to wherever the snapped drag had left off. The default for `pasRedim` is 0, so drags in existing scenes and in the scripted editor tests produce the same sizes as before.

With a step, the delta is added to the accumulator. The accumulator is then held at or above `minLargeurHauteur` with `Mathf.Max`. This matters for reversing. If it were allowed to sink to, say, 1 while the floor sits at the minimum, the user would have to drag back two whole units before anything moved. After the clamp, the helper rounds the accumulator to the nearest multiple of the step. If that multiple falls under the minimum, it takes the smallest multiple at or above it using `Mathf.Ceil`. With a step of 2 and the minimum of 3, the floor therefore stops at 4 rather than being refused.

Here is an example with a step of 0.5, a floor at 7 and a 12 px move to the right. The delta is 12 × 0.1 = 1.2. Today the width becomes 8.2. With the step, the accumulator becomes 8.2, 8.2 / 0.5 = 16.4 rounds to 16, and the width is 8. If the next frame moves 3 px more, today gives 8.5. With the step, the accumulator reaches 8.5, 8.5 / 0.5 = 17, and the width becomes 8.5. The small first move was not lost. It was carried in the accumulator.

A second example shows the lower bound. The step is 0.5, the floor is at 3.5 and the user drags 20 px left, a delta of -2. Today the proposed 1.5 is under 3 and the step is dropped, so the floor stays at 3.5. With the step, the accumulator is clamped to 3, 3 / 0.5 = 6, and the floor moves to 3. It sits exactly on the minimum instead of stalling half a step above it. Dragging back 5 px then gives an accumulator of 3.5 and a floor of 3.5 at once.

Floating point deserves a thought. With steps like 0.1, the product of a rounded ratio and the step can come out a hair under a round value, and even a hair under the minimum. The display already rounds to two decimals in `modifCotesTerrain`, so 7.2999997 still reads 7.3. If a snapped value ends up a fraction under `minLargeurHauteur`, the caller's existing `>=` test simply skips that frame, which is the same behaviour as today at the boundary. I do not add an epsilon, because that would mean inventing a tolerance the rest of the file does not use.

For the key I read both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`. `Input` is already used here for the mouse, so no new dependency appears. Shift is probably not claimed by another drag interaction during an arrow drag, but that is worth checking against the selection rectangle code. Reading it per frame means the user can press or release it mid-drag, and the accumulator resync described above keeps that smooth.

The step must be settable from the interface. I add a public handler in the style of `changeLargeurPF`. It replaces a comma by a dot and parses with `CultureInfo.InvariantCulture`, so "0,5" and "0.5" both work whatever the machine's locale. An empty string turns snapping off. A negative or unparsable value leaves the current step unchanged, because there is no dedicated input field here to reset. The handler only sets `pasRedim`. It does not resize the floor, since snapping is about how a drag moves, not a request to round the present size.

I deliberately leave the typed path and free-terrain mode alone. A value typed into `inputLargeur` or `inputLongueur` is an explicit choice, and rounding 12.3 to 12.5 behind the user's back would be surprising. In free mode `calculeTerrain` overwrites the size every frame from the modules' bounds and ignores the drag flags. Snapping there would either shrink the floor past its modules or is pointless. The stored format is untouched as well. `dimTerrainX` and `dimTerrainY` still hold a plain float, so saving and `savePHP`'s reload through `modifCotesTerrain` are unaffected.

The comment above the x branch says a step under the minimum is dropped, not clamped. That stays true without a step but no longer holds with one, so I reword it to cover both. The file header describes drag resizing too, and I extend it with a sentence on the optional step and the Shift bypass. The field gets a summary in the same style as the others.

A test should pin down several things. With `pasRedim` at 0, the existing drag scripts must give the same widths and lengths as now. With a step of 0.5, "mouse 0 0", starting the x drag, then "mouse 12 0" and "mouse 15 0" must show 8 and then 8.5 from a floor of 7. A long leftward drag must stop exactly at 3 and respond at once when reversed. "0,5" and "0.5" must give the same step, an empty string must disable snapping, and "-1" must leave the step as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user size the rectangular floor either by dragging arrows, by typing width and length,
  * or, in free-terrain mode, automatically every frame from the combined bounds of the placed
- * modules. Each path ends in modifCotesTerrain, which applies the scale to the floor, outline and
+ * modules. Dragging can optionally snap the size to multiples of a step, which Shift bypasses.
+ * Each path ends in modifCotesTerrain, which applies the scale to the floor, outline and
  * grid and refreshes the text fields, labels, arrows and marker. The chosen size is stored in
  * scriptGlobal.dimTerrainX and dimTerrainY, where dimTerrainY holds the z extent. Drag resizing
  * depends on lanceRedimX or lanceRedimZ recording the mouse position before the flags are read in
@@ -23,6 +24,16 @@
     /// fit.
     /// </summary>
     float minLargeurHauteur = 3;
+    /// <summary>
+    /// Step to which the floor size snaps while an arrow is dragged; 0 or less keeps the free,
+    /// unsnapped drag. Holding Shift during the drag bypasses the step.
+    /// </summary>
+    public float pasRedim = 0;
+    /// <summary>
+    /// Unsnapped size accumulated during a drag, so movements smaller than one step still add up
+    /// instead of being lost to the rounding.
+    /// </summary>
+    float dimBruteX, dimBruteZ;
     public bool bRedimX, bRedimZ;
     public Transform flecheLargeur,flecheLongueur,sol;
     public MeshRenderer grille;
@@ -54,11 +65,13 @@
                 longueurSouris = longueurSouris * coefReduction;
 
                 Vector3 scaleSol = sol.localScale;
-                scaleSol.x += longueurSouris;
-
-                // A step that would go below the minimum is dropped, not clamped, and the mouse
-                // reference still advances below.
-                if (scaleSol.x >= minLargeurHauteur) {
+                float nouvX = calculeDimRedim(scaleSol.x, ref dimBruteX, longueurSouris);
+
+                // Without a snapping step, a move that would go below the minimum is dropped, not
+                // clamped, and the mouse reference still advances below. With a step, the size
+                // stops on the smallest multiple allowed instead.
+                if (nouvX >= minLargeurHauteur) {
+                    scaleSol.x = nouvX;
                     scriptGlobal.dimTerrainX = scaleSol.x;
                     modifCotesTerrain(scaleSol);
                 }
@@ -72,9 +85,10 @@
                 longueurSouris = longueurSouris * coefReduction;
 
                 Vector3 scaleSol = sol.localScale;
-                scaleSol.z += longueurSouris;
-
-                if (scaleSol.z >= minLargeurHauteur) {
+                float nouvZ = calculeDimRedim(scaleSol.z, ref dimBruteZ, longueurSouris);
+
+                if (nouvZ >= minLargeurHauteur) {
+                    scaleSol.z = nouvZ;
                     scriptGlobal.dimTerrainY = scaleSol.z;
                     modifCotesTerrain(scaleSol);
                 }
@@ -86,6 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the size proposed for one drag frame. Without a step, or with Shift held, this is
+    /// the current size plus the movement, as before. With a step, the movement is added to the
+    /// unsnapped size, kept at least at the minimum so reversing the drag reacts at once, and the
+    /// result is rounded to the nearest multiple of the step, never below the minimum.
+    /// </summary>
+    float calculeDimRedim(float dimActuelle, ref float dimBrute, float longueurSouris) {
+        bool bLibre = pasRedim <= 0 || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (bLibre) {
+            float dimLibre = dimActuelle + longueurSouris;
+            // The unsnapped size follows the floor, so releasing Shift resumes from here.
+            dimBrute = dimLibre >= minLargeurHauteur ? dimLibre : dimActuelle;
+            return dimLibre;
+        }
+
+        dimBrute = Mathf.Max(dimBrute + longueurSouris, minLargeurHauteur);
+        float dimCalee = Mathf.Round(dimBrute / pasRedim) * pasRedim;
+        if (dimCalee < minLargeurHauteur) {
+            dimCalee = Mathf.Ceil(minLargeurHauteur / pasRedim) * pasRedim;
+        }
+        return dimCalee;
+    }
+
     void calculeTerrain() {
         // Bounds start at 0, so the origin always lies inside the fitted area.
         float maxx= 0, maxy=0, minx=0, miny=0;
@@ -137,11 +174,14 @@
         // The start position is taken before the flag is set, so the first frame's delta is
         // measured from the press point.
         posSourisPrec = Input.mousePosition;
+        // The unsnapped size starts from the real floor size, whatever changed it since the last drag.
+        dimBruteX = sol.localScale.x;
         bRedimX = bRedim;
     }
 
     public void lanceRedimZ(bool bRedim) {
         posSourisPrec = Input.mousePosition;
+        dimBruteZ = sol.localScale.z;
         bRedimZ = bRedim;
     }
 
@@ -209,6 +249,15 @@
             inputLongueur.text = "" + scriptGlobal.dimTerrainY;
     }
 
+    public void changePasRedim(string pas) {
+        // An empty value turns snapping off; a negative or unreadable one keeps the current step.
+        if (pas == "") {
+            pasRedim = 0;
+        } else if (float.TryParse(pas.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float fpas) && fpas >= 0) {
+            pasRedim = fpas;
+        }
+    }
+
     public void modifCotesTerrain(Vector3 scaleSol) {
 
         // Fields show the scale rounded to two decimals, e.g. 2.567 shows as 2.57.
